The file-list page tests can pass while the page misbehaves. Says only asks whether a message appears anywhere in the output, so it cannot tell which click raised it or whether two identical messages were both reported. Department checks read only the combos, which list each name once, so a rename or delete that reached only some rows would still pass. There is no check that a refused add stores nothing, that a repeated refresh does not duplicate list entries, or that a logged-out user sees no personal folders. These cases should be pinned down.

Says is the main way these tests confirm what the page reported. Today it takes the whole captured output, removes the carriage returns and asserts that it contains "] " + text + "\n". That is a search over everything written since the session began. In AddsADepartmentOnEachLevelAndRefusesAnEmptyOrTakenName there are three SearchButton clicks followed by three Says calls. The empty-name, success and already-exists messages are each found, but nothing ties them to the clicks that should raise them. A page that printed "该一级部门已存在！" on the first click and the others later would pass just as well. Any test that expects the same message twice, such as two refreshes each reporting "部门列表已刷新！", cannot be written at all, because the second Says finds the first message again.

I want Says to consume the output in order. I will add a position field, _heard, next to the other fields. Says will search from that position with an ordinal IndexOf and then move the position just past the match, which is text.Length + 3 characters for the "] ", the text and the "\n". If no match is found, the failure message will show the unmatched tail of the output, which is more useful than xunit's generic Contains failure. The existing Says calls already appear in the order of the actions that raise them: empty, added, exists; the three rename messages; and in the category test the four refusals, "分类添加成功！", "该分类说明已存在！", "分类修改成功！", the confirmation, and finally "删除成功！". Making the helper stricter tightens those tests without changing what they expect.

I considered adding a separate ordered helper next to the current Says and leaving Says as it is. That would leave most tests on the weaker check for no reason. Each test builds its own instance, so _output and _heard start empty for every test, and a cursor introduces no state shared between tests.

The second weakness concerns department renames and deletes. The Departments set has two rows with yj "总部" and one with "分部". Every level-one combo lists distinct names, so after the level-one rename GroupCombo showing "总公司" and "分部" only proves that some row was renamed. If the page renamed row 1 and left row 2 as "总部", the list would contain "总公司", "总部" and "分部". The existing assertion would catch that particular case, but it would not catch a rename that rewrote the yj of row 2 and lost its ej or sj. The test named NamesAndDescriptionsArePackedWithBarsAndUnpackedIntoTheirFields already reads gyfls.json back directly. I will move that read into a helper, Stored(set), that parses set + ".json" from the data folder as a JsonArray. That test will then use it in both places where it parses the file today.

With Stored available, the rename test can check right after "一级部门修改成功！" that exactly two stored rows carry yj "总公司" and that none still carries "总部". Counting instead of comparing the sequence avoids relying on the order in which the server writes rows. After "二级部门修改成功！" it can check that some row holds 总公司, 财会部 and 会计科 together, which shows the level-three child survived the level-two rename. It can also check that the 人事部 row still has 招聘科, which shows the sibling was not touched. For the Departments seed, the present code only checks GroupCombo, ItemCombo and DetailCombo at the end. The new checks fail if either row 1 or row 2 has lost its children.

The administrator delete test has the same gap. After "一级部门删除成功！" it only reopens the page and reads PrimaryCombo. I will also assert that the stored yj values are exactly "分部". Its name promises that the department is removed with all its rows, and this checks the rows themselves, not just what the list shows. In the add test, after "三级部门添加成功！", I will assert that a stored row holds yj 总部, ej 财务部 and sj 会计科 together. The combos could show each name even if the level-three row had been filed under the wrong parent. I use Assert.Contains with a predicate instead of an exact row count because I do not know how the page stores the level-one and level-two adds. They may be separate rows or may fill one row, so only the presence of the full path is certain.

Refusals need their own test. The add test shows each refusal message, but no test checks that a refusal leaves the stored set alone. The new test seeds Departments, refreshes, and tries a level-one add of "总部", a level-two add of "人事部" under the first level-one name, and a level-three add with an empty Level1Input. After each message, "该一级部门已存在！", "该二级部门已存在！" and "三级部门名称不能为空！", it asserts that Stored("bms").Count is still 3. These are the same controls and messages the add test already uses, so the test relies on nothing new. The refresh runs first so that the duplicate checks see the seeded names whether the page checks against its lists or against the server.

Refresh also deserves a test of its own. RefreshFillsTheLevelOneCombosAndEachChoiceTheNextLevel clicks ReloadButton once. If the page added items without clearing the combos first, one click would look fine and a second would list every name twice. The new test clicks twice and uses the ordered Says twice to prove that both clicks reported. It then checks that all five level-one combos still hold exactly "总部" and "分部". Next it seeds a fourth row, {"ID":4,"yj":"分部","ej":"销售部"}, built by trimming the closing bracket from Departments and appending the row. It refreshes once more and selects Level1Combo index 1. Level2Combo should then be just "销售部". Row 3 has no ej, and the existing tests already treat names without children as absent from the next level, as the comment on DetailCombo in the rename test says. This pins down that a refresh fetches rows stored while the page is open and does not reuse what it loaded earlier.

For personal folders there is one logged-in case, where "zhang" sees "我的资料" after "GW". The logged-out path is not covered. After the constructor's LogOut the user name is "", and an empty prefix is exactly the case where a starts-with test could match every row. The new test seeds the same gyfls and grfls rows, leaves GlobalState logged out and opens the page. RecordList must be exactly "GW". The category test already runs logged out and fills RecordList, so the list is populated in that state and the assertion is about content only.

Here are two examples of the difference. With Departments seeded and a level-one rename that rewrote only the first row, the present checks would see GroupCombo as 总公司, 总部, 分部 and fail on the list. A rename that kept both yj values right but cleared row 2's ej would pass today, while the new Contains on 人事部/招聘科 fails it. Similarly, with output containing one "] 部门列表已刷新！\n", two Says calls pass under the present helper. Under the new one the second call searches past the first match, finds nothing and fails, showing the remaining output.

The class header says the tests read back the captured output, combo items and text boxes. Since several tests will now read the stored JSON as well, I will extend that sentence. The Says summary also has to mention the ordering, because its current wording describes only the line shape.

No check is dropped or loosened. The packing test keeps its exact flmc and flms assertions and only reads the file through the helper. The failed-submit test does not use Says and is untouched. Everything new uses controls, commands and messages the file already relies on, together with System.Text.Json.Nodes, System.Linq through the implicit usings, and string.IndexOf with StringComparison.Ordinal from the standard library.

@@ -1,7 +1,8 @@
 /*
  * Drives the file-list page through a scripted host session. Commands such as click, type, select,
  * press and answer stand for user actions, and the test reads back the captured output, combo
- * items and text boxes. Each test seeds the server's JSON data folder one set at a time, after the
+ * items, text boxes and the rows the server has stored. Each test seeds the server's JSON data
+ * folder one set at a time, after the
  * constructor has emptied it and cleared the log-in state. Most tests run against the shared
  * server. One test starts its own server so that it can stop that server partway through. The
  * session is created lazily on first use, so a test can set GlobalState before the page loads.
@@ -27,6 +28,12 @@
     /// talks to its own server.
     /// </summary>
     private HostSession _session;
+    /// <summary>
+    /// How far into the output Says has already matched. Each message must appear after the one
+    /// checked before it, so a test's Says calls follow the order of the actions that raise them
+    /// and a message expected twice must really be written twice.
+    /// </summary>
+    private int _heard;
 
     public FileListPageTests(ServerFixture server)
     {
@@ -57,16 +64,28 @@
     /// </summary>
     private void Seed(string set, string rows) => File.WriteAllText(Path.Combine(_data, set + ".json"), rows);
 
+    /// <summary>
+    /// Reads back the rows the server has stored for one set, e.g. "bms" from bms.json.
+    /// </summary>
+    private JsonArray Stored(string set) => JsonNode.Parse(File.ReadAllText(Path.Combine(_data, set + ".json"))).AsArray();
+
     private void Run(params string[] commands)
     {
         foreach (string command in commands) Host.Execute(command);
     }
 
     /// <summary>
-    /// A message must make up the whole end of an output line, as in "MessageBox: [title] text".
-    /// Removing \r lets Windows line endings match too.
-    /// </summary>
-    private void Says(string text) => Assert.Contains("] " + text + "\n", _output.ToString().Replace("\r", ""));
+    /// A message must make up the whole end of an output line, as in "MessageBox: [title] text",
+    /// and must come after the message the previous Says matched. Removing \r lets Windows line
+    /// endings match too.
+    /// </summary>
+    private void Says(string text)
+    {
+        string said = _output.ToString().Replace("\r", "");
+        int at = said.IndexOf("] " + text + "\n", _heard, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"Expected \"{text}\" after output position {_heard}, in:\n{said.Substring(_heard)}");
+        _heard = at + text.Length + 3;
+    }
 
     /// <summary>
     /// Every combo item is expected to be a TextBlock; any other item makes the cast throw.
@@ -130,6 +149,8 @@
         Run("select Level1Combo 0", "select Level2Combo 0", "click Level1Button", "type Level1Input 会计科", "click Level1Button");
         Says("三级部门名称不能为空！");
         Says("三级部门添加成功！");
+        // The level-three name is stored with its full path, so it is filed under the right parents.
+        Assert.Contains(Stored("bms"), r => (string)r["yj"] == "总部" && (string)r["ej"] == "财务部" && (string)r["sj"] == "会计科");
         // Opening the page again rebuilds it from the server, which proves the adds were stored.
         Run("click Flgl", "click ReloadButton", "select GroupCombo 0", "select ItemCombo 0");
         Assert.Equal(new[] { "财务部" }, Items("ItemCombo"));
@@ -160,8 +181,17 @@
         Seed("bms", Departments);
         Run("click Flgl", "click ReloadButton", "select StatusCombo 0", "type OwnerInput 总公司", "click OwnerSaveButton");
         Says("一级部门修改成功！");
+        // The combos list each level-one name once, so only the stored rows show that the rename
+        // reached both rows under the old name.
+        JsonArray rows = Stored("bms");
+        Assert.Equal(2, rows.Count(r => (string)r["yj"] == "总公司"));
+        Assert.DoesNotContain(rows, r => (string)r["yj"] == "总部");
         Run("select Level3Combo 0", "select OwnerCombo 0", "type Level3Input 财会部", "click Level3Button");
         Says("二级部门修改成功！");
+        // The renamed level-two row keeps its level-three child, and its sibling is untouched.
+        rows = Stored("bms");
+        Assert.Contains(rows, r => (string)r["yj"] == "总公司" && (string)r["ej"] == "财会部" && (string)r["sj"] == "会计科");
+        Assert.Contains(rows, r => (string)r["ej"] == "人事部" && (string)r["sj"] == "招聘科");
         Run("select GroupCombo 0", "select ItemCombo 0", "select DetailCombo 0", "type GroupInput 核算科", "click GroupButton");
         Says("三级部门修改成功！");
         Run("select GroupCombo 0", "select ItemCombo 0", "select DetailCombo 0", "click ItemButton");
@@ -197,6 +227,8 @@
         // department.
         Run("click ReloadButton", "select StatusCombo 0", "click StatusButton");
         Says("一级部门删除成功！");
+        // Both rows under 总部 are gone from the stored set, not merely hidden from the lists.
+        Assert.Equal(new[] { "分部" }, Stored("bms").Select(r => (string)r["yj"]));
         Run("click Flgl", "click ReloadButton");
         Assert.Equal(new[] { "分部" }, Items("PrimaryCombo"));
     }
@@ -243,7 +275,7 @@
         // "标题|作者|日期||".
         Run("click Flgl", "type KeyPart1Box 标题", "type KeyPart2Box 正文标题", "type KeyPart3Box 作者", "type KeyPart5Box 日期",
             "type EditField1 发文日期", "type EditField6 GW", "click PrintButton");
-        JsonObject row = JsonNode.Parse(File.ReadAllText(Path.Combine(_data, "gyfls.json")))[0].AsObject();
+        JsonObject row = Stored("gyfls")[0].AsObject();
         Assert.Equal("标题|作者|日期||", (string)row["flmc"]);
         Assert.Equal("正文标题| |发文日期| | ", (string)row["flms"]);
         Run("select RecordList 0");
@@ -252,8 +284,56 @@
         Assert.Equal(new[] { "标题", "正文标题", "作者", "", "日期", "发文日期", "", "", "", "" }, fields);
         // Saving with no edits must rewrite exactly the same packed strings.
         Run("click ExportButton");
-        row = JsonNode.Parse(File.ReadAllText(Path.Combine(_data, "gyfls.json")))[0].AsObject();
+        row = Stored("gyfls")[0].AsObject();
         Assert.Equal("标题|作者|日期||", (string)row["flmc"]);
         Assert.Equal("正文标题| |发文日期| | ", (string)row["flms"]);
     }
+
+    [Fact]
+    public void RefusedAddsStoreNothing()
+    {
+        // Each refusal on each level must leave the three seeded rows exactly as many as before.
+        Seed("bms", Departments);
+        Run("click Flgl", "click ReloadButton", "type KeywordBox 总部", "click SearchButton");
+        Says("该一级部门已存在！");
+        Assert.Equal(3, Stored("bms").Count);
+        Run("select PrimaryCombo 0", "type SecondaryBox 人事部", "click ActionButton");
+        Says("该二级部门已存在！");
+        Assert.Equal(3, Stored("bms").Count);
+        Run("select Level1Combo 0", "select Level2Combo 0", "click Level1Button");
+        Says("三级部门名称不能为空！");
+        Assert.Equal(3, Stored("bms").Count);
+    }
+
+    [Fact]
+    public void EachRefreshReplacesTheListsAndPicksUpRowsStoredSinceTheLastOne()
+    {
+        Seed("bms", Departments);
+        Run("click Flgl", "click ReloadButton", "click ReloadButton");
+        // Says moves on past each message it finds, so two checks prove that both refreshes reported.
+        Says("部门列表已刷新！");
+        Says("部门列表已刷新！");
+        // The second refresh saw the same rows, so each list must have been emptied before it was
+        // filled again; otherwise every name would be listed twice.
+        foreach (string combo in new[] { "PrimaryCombo", "Level1Combo", "StatusCombo", "Level3Combo", "GroupCombo" })
+            Assert.Equal(new[] { "总部", "分部" }, Items(combo));
+        // A row stored while the page is open shows up on the next refresh, here a level-two name
+        // under the level-one department that had none.
+        Seed("bms", Departments.TrimEnd(']') + ",{\"ID\":4,\"yj\":\"分部\",\"ej\":\"销售部\"}]");
+        Run("click ReloadButton", "select Level1Combo 1");
+        Says("部门列表已刷新！");
+        Assert.Equal(new[] { "总部", "分部" }, Items("PrimaryCombo"));
+        Assert.Equal(new[] { "销售部" }, Items("Level2Combo"));
+    }
+
+    [Fact]
+    public void ListsOnlyPublicCategoriesWhenNobodyIsLoggedIn()
+    {
+        // Without a log-in the user name is empty, and no personal folder may be listed, not even
+        // one whose flsm would match an empty prefix.
+        Seed("gyfls", "[{\"ID\":1,\"flsm\":\"GW\",\"flmc\":\"标题|作者\",\"flms\":\"a|b\"}]");
+        Seed("grfls", "[{\"ID\":1,\"flsm\":\"zhang 我的资料\"},{\"ID\":2,\"flsm\":\"li 他的资料\"}]");
+        Run("click Flgl");
+        Assert.Equal(new[] { "GW" }, Items("RecordList"));
+    }
 }
